When a board's stored production date is not in the expected format, the text is thrown away and the board looks as if it had no date. Callers should be able to get at the stored text, so that a badly programmed board can be recognised. Readable dates and encoded output stay as they are.

The production date is parsed with format "d" under the invariant culture, which means MM/dd/yyyy. Anything else lands in the catch, which sets ProductionDate to DateTime.MinValue. Decode also gives the field that value before it reads any record, so a caller cannot tell an absent date from an unreadable one. The text itself is in strTemp at that moment and is then lost.

Accepting more formats would be the obvious alternative, but I don't want to guess. Text such as 05.03.2021 may mean March or May, and boards that give no date today would suddenly give one. Throwing is worse still, since one bad date would make the whole board unreadable. So I keep the parsing rule and the MinValue result, and add a public string, UnreadableProductionDate, which holds the rejected text and is empty otherwise. BoardInfoRaw doesn't write it, because encoding the rejected text would change what goes back to the device. The comments should say so.

With 2021-03-05 stored, the present code gives MinValue and nothing more; afterwards ProductionDate is still MinValue and UnreadableProductionDate is "2021-03-05". With 03/05/2021, ProductionDate is 5 March 2021 in both cases and the new string is empty. The string starts out empty with the other fields, and a successful parse clears it too, so if a bad date record is followed by a good one the stale text does not survive. An empty date record also fails to parse, but its text is empty, so it still looks like no date; I accept that, as there is nothing to show.

Existing callers are unaffected. The board code that copies ProductionDate field by field into another object keeps getting the same value, though it won't carry the new text along unless it is extended. A test should pin down the two inputs above, a block without a date, and a bad record followed by a good one as well as the reverse order, where the date returns to MinValue and the bad text is kept.

@@ -6,7 +6,8 @@
  * other way for the board fields only: it writes a record for each field that differs from its
  * sentinel, so fields that were absent when decoded stay absent when encoded. The firmware-derived
  * values, which are the supported products and the four version numbers, are read but never
- * written back.
+ * written back. The same holds for UnreadableProductionDate, which only reports date text that
+ * Decode could not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         public string BoardTypeMinor;
         public byte[] EepromFirmware;
         public BoardType Type;
+
+        /// <summary>
+        /// The stored production date text when Decode could not parse it, otherwise an empty
+        /// string. ProductionDate is DateTime.MinValue both for a missing and for an unreadable
+        /// date, so this field tells the two apart. It is informational only: BoardInfoRaw never
+        /// writes it.
+        /// </summary>
+        public string UnreadableProductionDate;
         
         /// <summary>
         /// Filled only from the firmware block, and BoardInfoRaw never encodes these. Each version
@@ -131,6 +140,7 @@
             DoNotUpdate = false;
             PushButton = null;
             ProductionDate = DateTime.MinValue;
+            UnreadableProductionDate = "";
             BoardTypeMinor = "";
             EepromFirmware = null;
             Type = BoardType.Unknown;
@@ -307,14 +317,17 @@
 
                         // Format "d" with the invariant culture expects MM/dd/yyyy, the form
                         // BoardInfoRaw writes. Text that does not match leaves DateTime.MinValue,
-                        // which BoardInfoRaw treats as no date.
+                        // which BoardInfoRaw treats as no date. The rejected text is kept in
+                        // UnreadableProductionDate, and a later readable record clears it again.
                         try
                         {
                             ProductionDate = DateTime.ParseExact(strTemp, "d", System.Globalization.CultureInfo.InvariantCulture);
+                            UnreadableProductionDate = "";
                         }
                         catch
                         {
                             ProductionDate = DateTime.MinValue;
+                            UnreadableProductionDate = strTemp;
                         }
 
                         break;
